Text cells whose lines end in a carriage return plus a newline come out wrong: every line except the last keeps a stray carriage return in its written content. The code that handles these breaks is also fragile, because writing one cell closes and reopens an element that belongs to the list around it.

Please rework how cell lists are written, so that both kinds of line ending give clean lines and each step closes only the elements it opened itself. Lone carriage returns, and the output for every other cell and text, should stay as they are.

The visible fault sits in the Text case of WriteCell. It calls Split('\n') on the cell's text and hands each piece to WriteString. When a line ends in "\r\n", the split removes only the newline, so the carriage return stays attached to the end of the piece and is written as content. Only the last piece is clean, because nothing follows it.

The second problem is structural, and it is the reason I don't want to settle for a one-line fix. For text with more than one line, the same case closes two elements after the first piece: the cell element that WriteCell opened, and the list element that WriteElementList opened before calling it. It then opens a fresh pair for each later line and deliberately leaves the last pair open, so that the closing calls further down happen to match.

That balance holds today, but only as an agreement between two methods. A WriteEndElement in WriteCell can close a nested field element, the cell itself or something owned by the caller, and which one it is depends on the position in the switch and on the loop index. Anyone who adds an element level in WriteElementList, or a cell kind that can span lines, has to rediscover that agreement. XmlTextWriter closes whatever is innermost, so a mistake here would probably give well-formed but wrongly nested output instead of an exception.

The line element is opened in WriteElementList, so that is where I want line breaks to be handled. For each cell it writes, the method asks for the cell's lines. Before every line but the first, it closes the current line element and opens the next one, then passes the single line to WriteCell. WriteCell opens one cell element, writes the style attribute and the content, and closes that one element.

This also removes a duplicate. The loop in the Text case rebuilds the style value from admn() for each later line, in the same way the top of WriteCell does for the first. Once WriteCell runs once per line, the block at the top covers every line, and the copy has no reason to exist.

The smaller alternative is to trim a trailing carriage return from each piece inside the existing loop. It would cure the content but leave the cross-method closing in place, and it would also strip a lone carriage return at the very end of a text, which is no line break under today's rule. Moving the whole loop into a separate text-writing method doesn't help either, because that method would still close an element belonging to WriteElementList.

For the split itself I use the Split overload that takes an array of strings, with "\r\n" and "\n" as separators and StringSplitOptions.None. At a "\r\n" the longer separator matches at the carriage return, so the pair counts as one break and yields no extra empty line. Empty lines are kept, as they are now. A lone carriage return matches neither separator and stays in the text.

Take the text "a\nb" first. Under the present lines it splits into "a" and "b": "a" is written, two elements are closed, two are opened, and "b" is written into the last pair. Under the new lines WriteCell writes "a" and closes the cell, WriteElementList closes the line element and opens the next, and WriteCell writes "b". The writer receives the same calls in the same order, so the output is identical.

Now take "a\r\nb\r\nc". The present split gives "a\r", "b\r" and "c", so two of the three written strings end in a carriage return. The new split gives "a", "b" and "c". The number of line elements is three in both cases, and only the content of the first two changes. That is the one difference in written output I intend.

One detail needs care. The first line element takes its name from RecordTableEnumerator.b("", 12), while the element for a later line takes its name from RecordTableEnumerator.b("", 10). Those are two different lookups, and I don't assume that they return the same name. Each stays where it applies: the first before the loop, the second at a line break. A shared helper for opening a line would invite someone to merge them without checking.

Cells of other kinds have no text to split, but the loop still has to write them once. The line helper therefore returns a single null entry for them, and WriteCell reads its text argument only in the Text case. For a Text cell whose admo() returns null, the Split call still throws NullReferenceException; it just happens before the cell element is started instead of after.

The remaining cases in the switch each open a field element, write its content and close it, and some add an attribute in between. They are balanced already, yet they are the reason WriteCell is full of closing calls that look alike. I put that sequence into one small helper with two forms, with and without an attribute. WriteCell then has a single WriteEndElement, which closes the cell. The attribute is still written before the text, as the writer requires while the start tag is open. The Date case keeps one reading of DateTime.Now for both its attribute and its text, and the Time case still takes its own reading.

Several comments describe the old arrangement and would become false. The one about the pair left open goes away with the code it explains, the one on the final close no longer needs its remark about multi-line text, and the summary at the top should say which method owns which element. WriteCell gains a parameter but is private, and its call in WriteElementList changes along with it.

A test should pin the nesting as well as the text. A list holding a Text cell "a\r\nb" followed by a PageNumber cell should give two line elements, with "a" alone in the first and both "b" and the page field in the second, and no carriage return anywhere. The same list with "a\nb" should give exactly the same XML. I would add "a\n\nb" to hold the empty middle line, a single-line text to hold the plain case, and a text with a lone carriage return to show that it passes through untouched.

@@ -4,8 +4,10 @@
  * entry point: it stores the writer in a field, opens one wrapping element and passes each entry
  * of the sheet's abzu list to AddComment. Each row becomes an element with three attributes,
  * followed by two section groups whose lists of Cell3 objects are written by WriteElementList and
- * WriteCell. All private methods write through m_writer, so they work only after WriteComments has
- * set it.
+ * WriteCell. WriteElementList owns the element around each line of a list, also where a text cell
+ * breaks the line. WriteCell writes one cell, or one line of a text cell, and closes only the
+ * element it opened. All private methods that write go through m_writer, so they work only after
+ * WriteComments has set it.
  */
 using System;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -23,6 +25,11 @@
     /// Holds the source rows; they are read only when WriteComments runs, not at construction.
     /// </summary>
     private ChartModel2 m_vtSheet;
+    /// <summary>
+    /// Line endings that break the text of a cell. The pair comes first, so that a carriage return
+    /// followed by a newline counts as one break. A lone carriage return is no break.
+    /// </summary>
+    private static readonly string[] CellLineBreaks = new string[] { "\r\n", "\n" };
 
     #endregion
 
@@ -165,6 +172,8 @@
             return;
 
         m_writer.WriteStartElement(tagName);
+        // This element holds the first line of the list. It is closed either at the next line break
+        // in the loop below or, when there is none, at the end of this method.
         m_writer.WriteStartElement(RecordTableEnumerator.b("", 12));
 
         int index = 0;
@@ -176,7 +185,18 @@
             // SheetName at index 1 is skipped, while Text, SheetName keeps both cells.
             if (index == 0 || element.admm() != CellType2.SheetName || ((Cell3)elements[index - 1]).admm() != CellType2.FilePath)
             {
-                WriteCell(element);
+                string[] lines = GetCellLines(element);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    // A line break ends the current line element and starts the next one. Cells
+                    // that follow a multi-line text therefore continue on its last line.
+                    if (i > 0)
+                    {
+                        m_writer.WriteEndElement();
+                        m_writer.WriteStartElement(RecordTableEnumerator.b("", 10));
+                    }
+                    WriteCell(element, lines[i]);
+                }
             }
 
             index++;
@@ -186,7 +206,26 @@
         m_writer.WriteEndElement();
     }
 
-    private void WriteCell(Cell3 cell)
+    /// <summary>
+    /// Returns one entry for each line the cell takes up. Only text can span lines; a cell of any
+    /// other type takes up one line and has no text of its own, so its single entry is null.
+    /// </summary>
+    private static string[] GetCellLines(Cell3 cell)
+    {
+        if (cell.admm() != CellType2.Text)
+        {
+            return new string[] { null };
+        }
+
+        // Empty lines are kept, so two breaks in a row still give an empty line between them.
+        return cell.admo().Split(CellLineBreaks, StringSplitOptions.None);
+    }
+
+    /// <summary>
+    /// Writes one cell element with its style attribute and content. The text argument is the line
+    /// to write for a Text cell; all other cell types ignore it.
+    /// </summary>
+    private void WriteCell(Cell3 cell, string text)
     {
         System.DateTime dateTime;
         string str;
@@ -207,94 +246,63 @@
         switch (cell.admm())
         {
             case CellType2.Text:
-                // Text is split on '\n'. Text without a newline yields a one-element array and is
-                // written as plain content.
-                string[] strArray = cell.admo().Split('\n');
-                if (strArray.Length == 1)
-                {
-                    m_writer.WriteString(cell.admo());
-                    break;
-                }
-                m_writer.WriteString(strArray[0]);
-                // For multi-line text, the cell element and the list element opened in
-                // WriteElementList are both closed after the first line. Each later line reopens
-                // such a pair with its own style attribute. The last pair is left open, so the
-                // closes at the end of WriteCell and WriteElementList still balance, and any later
-                // cells in the list land inside that last pair. Two lines produce one extra pair;
-                // three lines produce two.
-                m_writer.WriteEndElement();
-                m_writer.WriteEndElement();
-                for (int i = 1; i < strArray.Length; i++)
-                {
-                    m_writer.WriteStartElement(RecordTableEnumerator.b("", 10));
-                    m_writer.WriteStartElement(RecordTableEnumerator.b("", 10));
-                    string lineStyle;
-                    if (cell.admn() != null)
-                    {
-                        lineStyle = RecordTableEnumerator.b("", 10) + cell.admn().xqm();
-                    }
-                    else
-                    {
-                        lineStyle = RecordTableEnumerator.b("", 10);
-                    }
-                    m_writer.WriteAttributeString(RecordTableEnumerator.b("", 10), RecordTableEnumerator.b("", 10), null, lineStyle);
-                    m_writer.WriteString(strArray[i]);
-                    if (i < strArray.Length - 1)
-                    {
-                        m_writer.WriteEndElement();
-                        m_writer.WriteEndElement();
-                    }
-                }
+                // WriteElementList has already split the text, so this is a single line.
+                m_writer.WriteString(text);
                 break;
             case CellType2.PageNumber:
-                m_writer.WriteStartElement(RecordTableEnumerator.b("", 10));
-                m_writer.WriteString(RecordTableEnumerator.b("", 10));
-                m_writer.WriteEndElement();
+                WriteFieldElement(RecordTableEnumerator.b("", 10), RecordTableEnumerator.b("", 10));
                 break;
             case CellType2.PageCount:
-                m_writer.WriteStartElement(RecordTableEnumerator.b("", 10));
-                m_writer.WriteString(RecordTableEnumerator.b("", 10));
-                m_writer.WriteEndElement();
+                WriteFieldElement(RecordTableEnumerator.b("", 10), RecordTableEnumerator.b("", 10));
                 break;
             case CellType2.Date:
                 // DateTime.Now is read once, so the attribute and the text show the same instant.
                 // The output depends on the local clock at write time.
                 dateTime = DateTime.Now;
-                m_writer.WriteStartElement(RecordTableEnumerator.b("", 10));
-                m_writer.WriteAttributeString(RecordTableEnumerator.b("", 10), RecordTableEnumerator.b("", 10), null, dateTime.ToString(RecordTableEnumerator.b("", 10)));
-                m_writer.WriteString(dateTime.ToString(RecordTableEnumerator.b("", 10)));
-                m_writer.WriteEndElement();
+                WriteFieldElement(RecordTableEnumerator.b("", 10), RecordTableEnumerator.b("", 10), RecordTableEnumerator.b("", 10), dateTime.ToString(RecordTableEnumerator.b("", 10)), dateTime.ToString(RecordTableEnumerator.b("", 10)));
                 break;
             case CellType2.Time:
                 // Uses the moment of writing as well, formatted once as text content.
                 dateTime = DateTime.Now;
-                m_writer.WriteStartElement(RecordTableEnumerator.b("", 10));
-                m_writer.WriteString(dateTime.ToString(RecordTableEnumerator.b("", 10)));
-                m_writer.WriteEndElement();
+                WriteFieldElement(RecordTableEnumerator.b("", 10), dateTime.ToString(RecordTableEnumerator.b("", 10)));
                 break;
             case CellType2.FileName:
-                m_writer.WriteStartElement(RecordTableEnumerator.b("", 10));
-                m_writer.WriteString(RecordTableEnumerator.b("", 10));
-                m_writer.WriteEndElement();
+                WriteFieldElement(RecordTableEnumerator.b("", 10), RecordTableEnumerator.b("", 10));
                 break;
             case CellType2.SheetName:
-                m_writer.WriteStartElement(RecordTableEnumerator.b("", 10));
-                m_writer.WriteAttributeString(RecordTableEnumerator.b("", 10), RecordTableEnumerator.b("", 10), null, RecordTableEnumerator.b("", 10));
-                m_writer.WriteString(RecordTableEnumerator.b("", 10));
-                m_writer.WriteEndElement();
+                WriteFieldElement(RecordTableEnumerator.b("", 10), RecordTableEnumerator.b("", 10), RecordTableEnumerator.b("", 10), RecordTableEnumerator.b("", 10), RecordTableEnumerator.b("", 10));
                 break;
             case CellType2.FilePath:
-                m_writer.WriteStartElement(RecordTableEnumerator.b("", 10));
-                m_writer.WriteAttributeString(RecordTableEnumerator.b("", 10), RecordTableEnumerator.b("", 10), null, RecordTableEnumerator.b("", 10));
-                m_writer.WriteString(RecordTableEnumerator.b("", 10));
-                m_writer.WriteEndElement();
+                WriteFieldElement(RecordTableEnumerator.b("", 10), RecordTableEnumerator.b("", 10), RecordTableEnumerator.b("", 10), RecordTableEnumerator.b("", 10), RecordTableEnumerator.b("", 10));
                 break;
             // Other cell types get only the element and its style attribute, with no content.
             default:
                 break;
         }
 
-        // Closes the cell element, or, for multi-line text, the last reopened one.
+        // Closes the cell element opened at the top of this method.
+        m_writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes a complete field element that holds only text.
+    /// </summary>
+    private void WriteFieldElement(string elementName, string content)
+    {
+        m_writer.WriteStartElement(elementName);
+        m_writer.WriteString(content);
+        m_writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes a complete field element that holds text and carries one attribute.
+    /// </summary>
+    private void WriteFieldElement(string elementName, string attributePrefix, string attributeName, string attributeValue, string content)
+    {
+        m_writer.WriteStartElement(elementName);
+        // The attribute goes first, while the start tag is still open.
+        m_writer.WriteAttributeString(attributePrefix, attributeName, null, attributeValue);
+        m_writer.WriteString(content);
         m_writer.WriteEndElement();
     }
     #endregion
